The map area collection editor applies its special handling only one level deep. A map area or collection class two levels below the known base class is not recognized: its default elements are not initialized and its custom areas cannot be removed. A collection derived in another assembly loses the property filter, and form controls nested inside a panel are never customized. All of this fails silently. The handling should apply at any depth of inheritance, across assemblies, and wherever the controls sit in the form. Types and forms that are already handled must behave as they do today.

The editor recognizes its types by name through reflection, and every such check stops after one step. For an area, the test is whether t.Name or t.BaseType.Name equals baseChartMapArea. For a collection, it is the same test with baseMapAreaCollection. A class further down the hierarchy fails both comparisons, although it inherits everything that the editor needs.

The consequences are silent. CanRemoveInstance returns _isMapArea(obj) && _isCustom(obj), so a custom area that is not recognized as a map area cannot be removed, whatever its IsCustom property says. EditValue does its preparation only inside the _isMapAreaCollection branch, so an unrecognized collection opens without its default elements. No exception points to the cause.

Take an area class PieArea that derives from SliceArea, which derives from baseChartMapArea, and let its IsCustom be true. Under the present lines, t.Name is "PieArea" and t.BaseType.Name is "SliceArea", so re is false and CanRemoveInstance returns false. With a walk along the whole base chain, the third type matches, re becomes true and CanRemoveInstance returns true. An area that derives directly from baseChartMapArea gives true in both versions.

The natural tool is a small helper, _findBaseType, which starts at the given type, follows BaseType and returns the first type with the requested name, or null. Returning the Type rather than a bool matters, because the search for the initializer needs that class as well. I keep the comparison by name. The header states that types are recognized by name rather than by references, and switching to typeof or IsAssignableFrom would bind the editor to particular classes, which is a different design decision.

The walk also removes a small trap. For an instance of exactly System.Object, t.BaseType is null, so the present expression throws a NullReferenceException. The loop ends when the type becomes null and the answer is simply false. I do not expect such a value in practice, but the result is the right one.

Recognizing deeper collections is not enough for initializeDefaultElements. The present code asks the immediate base type first and the runtime type second. GetMethod with BindingFlags.NonPublic returns inherited protected and internal methods, but it does not return private methods declared on a base class. If the method is private on baseMapAreaCollection and the collection is two levels below it, neither query finds it, so the collection would be recognized and still not be initialized.

So _findInitializer asks the class named baseMapAreaCollection first and then asks each class from the runtime type upwards until one answers. The order is deliberate. For a direct subclass, the named class is the immediate base type, which is what the code asks first today, so a method on the base still wins over one that hides it in the subclass. Starting at the runtime type would be simpler, but it would reverse that preference. An override is unaffected either way, because Invoke dispatches virtually. If nothing is found, m stays null and the editor opens without initialization, as it does now.

The property filter has the same limitation in another form. setDefAttrs looks for DefaultMapAreaAttribute only in type.Assembly. When someone derives a collection in their own assembly, the attribute type is probably still in the assembly of the base class. The lookup then returns null and defAttrs stays null, so the grid has no restricting filter for areas that are not custom. The loop checks the assembly of each class in the chain and stops at the first one that has the attribute type.

Stopping at the first hit keeps current behaviour for every type whose own assembly contains the attribute, since that assembly is checked first. It also handles an assembly that carries its own type of that name: the nearest one is used, exactly as today. Assemblies further up, including the core library, simply return null from GetType. If none of them has the type, defAttrs stays null as before, and the comment on the field has to say so in the wider terms.

The last one-level search is in CreateCollectionForm. It enumerates form.Controls, which holds only the direct children of the form. The standard collection form in newer framework versions probably places its buttons and grid inside table layout panels; the versions that this project targets still have to be checked for that. In such a form the loop sees only the outer panel, falls into the default case and does nothing. The move buttons stay visible, no filter is set and SelectedObjectsChanged is never attached.

I move the loop into _customizeControls, which takes a ControlCollection and calls itself with ctr.Controls in the default case. For a form that contains one panel, which in turn contains the grid, the present loop visits the panel and stops, leaving propGrid null. The new code visits the panel, descends and reaches the grid. For a flat form, the same named controls are found and treated in the same way.

Recursing only in the default case is intentional. A control whose name matches has been dealt with, and the PropertyGrid has internal child controls that are no concern of this editor. Controls.Find with its searchAllChildren option would also reach nested controls, but it would need a separate search per name and would depend on a newer framework version than plain enumeration does. The recursion leaves the existing switch intact. Changing visibility or the filter does not alter the collection being enumerated, so the foreach stays safe.

The constructor signature and the overridden members stay as they are, which matters because baseMapArea.cs names this class in an Editor attribute, and the designer creates the editor from that. The visible differences are the intended ones: deeper types get the removal rule, the filter and the initialization, and nested controls get the customization. The header comment needs the wider wording too, since it speaks only of the edited type's assembly.

Tests should pin down both the old and the new reach. For areas, they should check removal with IsCustom true and false, at one level and at two levels below baseChartMapArea, and also for an unrelated class. For collections, a private initializeDefaultElements on the base should run exactly once for a class two levels down, and a base method should still be preferred over a hiding one in a direct subclass. For the filter, a collection derived in a second assembly should yield a non-null defAttrs. A form test should confirm that the grid handler is attached when the grid sits inside a panel.

@@ -1,7 +1,8 @@
 /*
  * Customizes the designer collection editor for chart map area collections. Types are recognized
- * by reflection on type and base type names rather than by references. A DefaultMapAreaAttribute
- * found in the edited type's assembly becomes the property grid filter. EditValue first calls
+ * by reflection on the names of the type and all its base types rather than by references. A
+ * DefaultMapAreaAttribute found in the assembly of the edited type, or else of its nearest base
+ * type that has one, becomes the property grid filter. EditValue first calls
  * initializeDefaultElements on the collection and then opens the standard editor, whose form hides
  * the up and down buttons and tracks selection changes. Non-custom map areas show only properties
  * that carry the default attribute and cannot be removed. Areas whose IsCustom is true use the
@@ -20,19 +21,24 @@
     {
         private PropertyGrid propGrid;
         /// <summary>
-        /// Built once in the constructor. It stays null when the type's assembly has no
-        /// DefaultMapAreaAttribute type.
+        /// Built once in the constructor. It stays null when neither the type's assembly nor the
+        /// assembly of any of its base types has a DefaultMapAreaAttribute type.
         /// </summary>
         private AttributeCollection defAttrs;
         private void setDefAttrs( Type type)
         {
-            Type  tp = type.Assembly.GetType("C1.Web.MiviToBase.DefaultMapAreaAttribute");
-            if(tp != null)
-            {
-                // Passing true to CreateInstance lets a non-public parameterless constructor be
-                // used too.
-                object attr = System.Activator.CreateInstance(tp, true);
-                defAttrs = new AttributeCollection(new System.Attribute[]{(System.Attribute)attr});
+            // A collection derived in another assembly finds the attribute type beside one of its
+            // base classes. The nearest class whose assembly has it decides.
+            for (Type t = type; t != null && defAttrs == null; t = t.BaseType)
+            {
+                Type  tp = t.Assembly.GetType("C1.Web.MiviToBase.DefaultMapAreaAttribute");
+                if(tp != null)
+                {
+                    // Passing true to CreateInstance lets a non-public parameterless constructor
+                    // be used too.
+                    object attr = System.Activator.CreateInstance(tp, true);
+                    defAttrs = new AttributeCollection(new System.Attribute[]{(System.Attribute)attr});
+                }
             }
         }
 
@@ -48,9 +54,8 @@
             if (obj != null)
             {
                 Type t = obj.GetType();
-                // Matches the class itself or a direct subclass. A type two levels below
-                // baseChartMapArea is not recognized.
-                re = t.BaseType.Name.Equals("baseChartMapArea") || t.Name.Equals("baseChartMapArea");
+                // Matches the class itself or a subclass at any depth.
+                re = _findBaseType(t, "baseChartMapArea") != null;
             }
             return re;
         }
@@ -61,7 +66,7 @@
             if (obj != null)
             {
                 Type t = obj.GetType();
-                re = t.BaseType.Name.Equals("baseMapAreaCollection") || t.Name.Equals("baseMapAreaCollection");
+                re = _findBaseType(t, "baseMapAreaCollection") != null;
             }
             return re;
         }
@@ -82,6 +87,44 @@
             return re;
         }
 
+        /// <summary>
+        /// Walks from the given type up through its base types. Returns the first type with the
+        /// given name, or null when there is none.
+        /// </summary>
+        private Type _findBaseType(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.Name.Equals(name))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the initializeDefaultElements method for a collection type, or null when no
+        /// class in its hierarchy has one.
+        /// </summary>
+        private MethodInfo _findInitializer(Type type)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            MethodInfo m = null;
+            // The known base class is asked first, so its method wins over one that hides it.
+            Type tp = _findBaseType(type, "baseMapAreaCollection");
+            if (tp != null)
+            {
+                m = tp.GetMethod("initializeDefaultElements", flags);
+            }
+            // GetMethod does not return private methods of base classes, so every class is asked.
+            for (Type t = type; m == null && t != null; t = t.BaseType)
+            {
+                m = t.GetMethod("initializeDefaultElements", flags);
+            }
+            return m;
+        }
+
         protected override bool CanRemoveInstance(object obj)
         {
             return _isMapArea(obj) && _isCustom(obj);
@@ -97,9 +140,18 @@
         protected override CollectionEditor.CollectionForm CreateCollectionForm()
         {
             CollectionEditor.CollectionForm form = base.CreateCollectionForm();
+            _customizeControls(form.Controls);
+            return form;
+        }
+
+        /// <summary>
+        /// Customizes the known controls of the base form, however deeply they are nested.
+        /// </summary>
+        private void _customizeControls(Control.ControlCollection controls)
+        {
             // Controls are found by the base form's control names. If no name matches, nothing is
             // hidden and no handler is attached.
-            foreach (Control ctr in form.Controls)
+            foreach (Control ctr in controls)
             {
                 switch (ctr.Name)
                 {
@@ -113,10 +165,11 @@
                         propGrid.SelectedObjectsChanged += new EventHandler(SelectedObjectsChanged);
                         break;
                     default:
+                        // Any other control may be a panel that holds the known ones.
+                        _customizeControls(ctr.Controls);
                         break;
                 }
             }
-            return form;
         }
 
         private void SelectedObjectsChanged(object sender, EventArgs e)
@@ -134,15 +187,9 @@
         {
             if (_isMapAreaCollection(value))
             {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                // Searches the base type first and then the runtime type, including non-public
-                // instance methods. If neither has the method, the editor opens without
+                // If no class of the collection has the method, the editor opens without
                 // initialization.
-                MethodInfo m = value.GetType().BaseType.GetMethod("initializeDefaultElements", flags);
-                if (m == null)
-                {
-                    m = value.GetType().GetMethod("initializeDefaultElements", flags);
-                }
+                MethodInfo m = _findInitializer(value.GetType());
                 if (m != null)
                 {
                     m.Invoke(value, null);
